The long exterior ship shots in the escape from the UFO, the approach to the orbiting station and the LFG finale always run at full length, so anyone replaying from a save has to sit through them again. Let the player skip the current shot with Space on desktop, or by putting down a second finger on mobile, with a short on-screen hint while skipping is possible. In the finale, a skip during the planets should jump ahead to Earth. Whatever each scene sets up must still happen, and an unskipped scene should keep today's timing.

Three sequences hold the screen on exterior shots with fixed waits. OnBriberioAfterEscapingUFO waits 8 s and then another 4 s around a fade-out. OrbitingStationApproach waits 6 s on the departure from the planet and 10 s on the station. PickUpLFG waits 4 s on the shaking ship and then plays its planets one after another. All of these go through WaitForSeconds, which takes no notice of input, so a player who has already seen them has no way to shorten them.

The root of it is that the wait is the only thing deciding when a shot ends. The work after each wait is what matters to the game: switching the exterior camera off, hiding the UFO mesh, swapping planet for station, placing the explosion. So I don't want to abort a sequence. I want the wait itself to finish early and let the same following lines run. That way a skipped scene passes through the same setup as a watched one.

I put the wait in a small abstract class, SkippableShotSequence, between DefaultEventSequence and the three sequences. The wait needs per-sequence state and a hint drawn by the component, so a base class suits it better than three copies of a loop. The three class names stay as they are, which matters because sequences are started by name; the default state of the ship, for one, loads "OrbitingStationApproach" through a string.

WaitOrSkip clears shotSkipped, then yields frame by frame, adding Time.deltaTime until the requested time has passed or a skip arrives. With no input it ends on the first frame at or past the requested length, which is in effect what WaitForSeconds does. Both follow scaled time, so a slowed or paused game affects them alike. The result can differ from today by a frame or so, not by anything a player sees.

Pausing needs some care. If a pause sets the time scale to zero, the coroutine still resumes every frame, and a Space pressed in a menu would count as a skip. I therefore look for the request only when deltaTime is above zero. The hint is tied to the same check, so it disappears during such a pause as well.

For input I use GetKeyDown on Space when currentPlatform is Platform.Default, and a second touch in its Began phase otherwise. Both fire once per press, so holding the key or the fingers does not run through several shots. I avoid a plain click or single tap because it is too easy to trigger by accident. I also avoid Escape, which probably belongs to the menu. Whether Space has another use during these scenes still has to be checked.

The hint needs to vanish reliably, even if something stops the coroutine halfway. Instead of an on/off flag that might be left on, I store the frame in which a skip was last looked for, and OnGUI draws only when that is the current frame. When polling stops, the text stops with it. It is a plain label in the lower right corner, with different wording for desktop and mobile.

Fades are the next edge. In the escape scene, the station approach and the first finale shot, a 2 s fade-in starts just before the wait. Starting a fade-out on top of an unfinished fade-in may behave badly, and I can't rule that out from these lines. So the first 2 s remain an ordinary wait and only the remainder can be skipped: 6 of 8, 8 of 10 and 2 of 4. The sums match the present lengths.

Take the escape shot as an example. Today the exterior camera goes off 12 s after the fade-in begins, whatever the player does. If Space is pressed 3 s in, the fade-out now starts at 3 s and the camera goes off 2.5 s later, at 5.5 s. The 4 s hold shrinks to 2.5 s only after a skip, which still covers the 2 s fade-out. Without a press it is 2 + 6 + 4, again 12 s.

In the station scene each shot is skipped separately. Pressing Space 1 s into the departure starts the fade-out at 1 s instead of 6 s, and movecargoships still starts alongside it. The 3 s wait described by the comment there stays untouched, so the swap to the station keeps its place relative to the cargo ships. A second press after the approach has faded in leads to that shot's own fade-out. One press skipping both shots would mean branching around the swap, and the final setup would then need a path of its own.

The finale's planets cannot use the wait in the same way. The beam's move probably runs as a separate coroutine inside EnablePlanet, and cutting that call short while the next planet resets the beam would leave two moves fighting over it. So WaitOrSkip runs beside the shot for its 3.1 s, only to record the request. The current planet still burns and fades out, and then the loop ends early.

Turning the three repeated planet calls into a loop over their names gives the skip a natural place. After the loop the PelusiacPlanet sprite is still changed to "Earth" as now, so the last shot always plays. The listener is not started for the third planet, because nothing remains to jump over there and a hint would promise something that doesn't happen. The order and the shared position stay the same.

In numbers, a planet takes 3.1 s plus a 1 s wait during its fade-out, so the three before Earth take 12.3 s. A press during BasteBig brings that down to 4.1 s, and a press during PelusiacPlanet to 8.2 s. With no press all three are shown. A planet that is passed over is never turned on by this sequence, so it should need no cleaning up.

A test should pin down that an untouched WaitOrSkip(6f) lasts about 6 s and leaves shotSkipped false, that a request ends it on that frame and leaves it true, and that a later call starts cleared. It should also cover a request at zero time scale being ignored. By hand I would skip every shot once and confirm that the exterior camera is off, the UFO mesh is hidden and Earth still appears. I would also check that animations left running behind an early fade-out do no harm, which I expect but have to confirm.

@@ -393,7 +393,65 @@
 	
 	
 }
-public class OnBriberioAfterEscapingUFO : DefaultEventSequence {
+/// <summary>
+/// Base for sequences with exterior shots the player may cut short: Space on the default (desktop)
+/// platform, a second finger put down on mobile. A skip only ends a wait early; everything the
+/// sequence does after the wait still runs.
+/// </summary>
+public abstract class SkippableShotSequence : DefaultEventSequence {
+
+	/// <summary>
+	/// True once the player has skipped during the latest WaitOrSkip, which clears it on starting.
+	/// </summary>
+	protected bool shotSkipped = false;
+
+	/// <summary>
+	/// The frame in which a skip was last looked for. The hint is drawn only in that frame, so it
+	/// goes away by itself when the wait ends or is stopped.
+	/// </summary>
+	int skipPolledFrame = -1;
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but returns as soon as the player asks to skip.
+	/// </summary>
+	protected IEnumerator WaitOrSkip(float seconds){
+		shotSkipped = false;
+		float elapsed = 0f;
+		while(!shotSkipped && elapsed < seconds){
+			yield return null;
+			elapsed += Time.deltaTime;
+			// deltaTime is 0 while the time scale is 0, so input during such a pause is not a skip.
+			if(Time.deltaTime > 0f){
+				skipPolledFrame = Time.frameCount;
+				shotSkipped = SkipRequested();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both checks are true only in the frame the key or finger goes down, so holding it does not
+	/// skip the next shot too.
+	/// </summary>
+	bool SkipRequested(){
+		if(GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default){
+			return Input.GetKeyDown(KeyCode.Space);
+		}
+		return Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began;
+	}
+
+	void OnGUI(){
+		if(skipPolledFrame != Time.frameCount){
+			return;
+		}
+		string hint = "Tap with a second finger to skip";
+		if(GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default){
+			hint = "Press Space to skip";
+		}
+		GUI.Label(new Rect(Screen.width-230,Screen.height-40,220,30),hint);
+	}
+
+}
+public class OnBriberioAfterEscapingUFO : SkippableShotSequence {
 
 	
 	IEnumerator startStarsMoving(){
@@ -429,7 +487,8 @@
 	
 	/// <summary>
 	/// The 2D camera is turned off while the exterior camera plays; the UFO mesh is shown only for
-	/// this shot and hidden again at the end, 12 s after the fade-in begins.
+	/// this shot and hidden again at the end, 12 s after the fade-in begins, or sooner if the
+	/// player skips the shot.
 	/// </summary>
 	IEnumerator ExternalCutScene(){
 		AO.camera2d.enabled = false;
@@ -444,10 +503,13 @@
 		GameObject.Find("BriberioExterior").animation.Play("BriberioPullAwayFromUFO");
 
 		
-		yield return new WaitForSeconds(8f);
+		// The 2 s fade-in always plays out, so a skip never starts the fade-out on top of it.
+		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(6f));
 		AO.Instance.FadeOut(2f);
 		
-		yield return new WaitForSeconds(4f);
+		// After a skip the black hold is shortened too, but still outlasts the fade-out.
+		yield return new WaitForSeconds(shotSkipped ? 2.5f : 4f);
 		BriberioFunctions.DisableExteriorShipCam();
 		ufoMesh.enabled = false;
 	}
@@ -576,13 +638,14 @@
 		SequenceController.Instance.StartSequence("ScrollingInstructions");
 	}
 }
-public class OrbitingStationApproach : DefaultEventSequence {
+public class OrbitingStationApproach : SkippableShotSequence {
 
 	
 	/// <summary>
 	/// Planet BasteBig is shown and posed, the 2D camera is turned off and the ship leaves it for 6
 	/// s; after the fade-out the planet is swapped for the orbiting station, the approach plays for
-	/// 10 s, and the crew is warped inside with the follow camera back on.
+	/// 10 s, and the crew is warped inside with the follow camera back on. The player can skip each
+	/// of the two shots separately; the fades and the swap between them always run.
 	/// </summary>
 	IEnumerator action(){
 		AO.TurnOnSprite("BasteBig");
@@ -597,7 +660,7 @@
 		BriberioFunctions.EnableExteriorShipCam();
 		GameObject shipCam = GameObject.Find("ExteriorShipCamera");
 		shipCam.animation.Play("BriberioMoveAwayFromPlanetCam");
-		yield return new WaitForSeconds(6f);
+		yield return StartCoroutine(WaitOrSkip(6f));
 		AO.Instance.FadeOut(2f);
 		// Not yielded: the cargo ships start moving during the fade-out and the 3 s wait.
 		StartCoroutine(movecargoships());
@@ -610,7 +673,9 @@
 		shipCam.animation.Play("BriberioOrbitingStationApproach");
 		latext.animation.Play("BriberioApproachStation");
 		AO.Instance.FadeIn(2f);
-		yield return new WaitForSeconds(10);
+		// 10 s in all; only the part after the 2 s fade-in can be skipped.
+		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(8f));
 		AO.Instance.FadeOut(2f);
 		yield return new WaitForSeconds(2.5f);
 		BriberioFunctions.DisableExteriorShipCam();
@@ -723,12 +788,14 @@
 	}
 	
 }
-public class PickUpLFG : DefaultEventSequence {
+public class PickUpLFG : SkippableShotSequence {
 
 	
 	/// <summary>
 	/// A spinning camera (Rotate about z) watches Houn's ship explode, the beam strikes the
-	/// Briberio exterior, and then four planets are lit and destroyed in turn.
+	/// Briberio exterior, and then four planets are lit and destroyed in turn. Skipping the first
+	/// shot brings the explosion forward; skipping during the planets goes on to the last one,
+	/// which always plays.
 	/// </summary>
 	IEnumerator externalshots(){
 		BriberioFunctions.EnableExteriorShipCam();
@@ -752,7 +819,9 @@
 		AO.TurnOnSprite("HounsShipExterior");
 		AO.Instance.FadeIn(2f);
 		iTween.ShakePosition(hounsShip,new Vector3(4,4,4),5f);
-		yield return new WaitForSeconds(4f);
+		// 4 s in all; only the part after the 2 s fade-in can be skipped.
+		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
 		AO.WarpMoveGlobal("LFGBeam",hounsShip.transform.position);
 		GameObject beam = GameObject.Find("LFGBeam");
 		beam.layer = 16;
@@ -774,15 +843,22 @@
 		yield return new WaitForSeconds(2f);
 		// Each planet appears at the same point, (19800, -9000, 1.5); a call takes 3.1 s of waits,
 		// followed here by a 1 s fade-out and a 1 s wait.
-		yield return StartCoroutine(EnablePlanet("BasteBig",new Vector3(19800,-9000,1.5f)));
-		AO.Instance.FadeOut(1f);
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(EnablePlanet("PelusiacPlanet",new Vector3(19800,-9000,1.5f)));
-		AO.Instance.FadeOut(1f);
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(EnablePlanet("SETBig",new Vector3(19800,-9000,1.5f)));
-		AO.Instance.FadeOut(1f);
-		yield return new WaitForSeconds(1f);
+		string[] planetNames = new string[]{"BasteBig","PelusiacPlanet","SETBig"};
+		for(int i = 0; i < planetNames.Length; i++){
+			// Not yielded: the beam's move cannot be stopped halfway, so a skip is only noted while
+			// the planet's shot plays and acted on after its fade-out. The third planet has nothing
+			// left to jump over, so no skip is offered there.
+			bool canSkipAhead = i < planetNames.Length - 1;
+			if(canSkipAhead){
+				StartCoroutine(WaitOrSkip(3.1f));
+			}
+			yield return StartCoroutine(EnablePlanet(planetNames[i],new Vector3(19800,-9000,1.5f)));
+			AO.Instance.FadeOut(1f);
+			yield return new WaitForSeconds(1f);
+			if(canSkipAhead && shotSkipped){
+				break;
+			}
+		}
 		// The PelusiacPlanet object is reused for the fourth shot with its sprite changed to
 		// "Earth".
 		AO.ChangeSprite(GameObject.Find("PelusiacPlanet"),"Earth");
